The market's vertical list gives every cell the height of the regular item prefab, in-app cells included. If the in-app cell is designed shorter or taller, it is squeezed into a slot of the wrong size. That leaves gaps between rows or makes neighbours overlap. In-app offers already have their own cell layout, and they should also get their own row height, taken from their own prefab. If a prefab reports no usable height, the list should still lay out with a sensible height rather than collapsing rows to zero. Callers should not need any changes.

The panel feeds an EnhancedScroller through IEnhancedScrollerDelegate. Two prefabs are serialized: itemPrefab for ordinary market items and inappItemPrefab for items whose VGType is EVGType.InApp. GetCellView already chooses the prefab per item by checking curItemsData[dataIndex].ItemData.VGType. GetCellViewSize does not make that choice. It returns one field, cellSize, for every index. Start sets that field once from itemPrefab's RectTransform height, and before Start it holds 560. The doc comment on the field states the consequence: in-app cells get the same height as regular ones.

This is the weakness. The scroller places each cell by the size the delegate reports. The cell's visual size comes from its prefab. When the two prefabs differ in height, every in-app row is laid out at the wrong size. Say the regular prefab is 560 tall and the in-app prefab 320. Today GetCellViewSize returns 560 for both, so each in-app row leaves 240 units of empty space below its content. If the in-app prefab were 700 tall, each in-app row would spill 140 units into the next row. Both cases follow directly from one number being used for two layouts.

The fix keeps one height per prefab, and GetCellViewSize answers per index with the same test GetCellView uses. In the 560 / 320 example, a list of regular, in-app, regular then reports 560, 320, 560. The total content height becomes 1440 instead of 1680, and no row has a gap. With two regular items only, nothing changes: both report 560, just as today.

The in-app test must be identical in both delegate methods, or a cell could be sized for one prefab and built from the other. So I will move the check into a small private helper that takes a data index, and call it from both GetCellView and GetCellViewSize. That one check is now the single place where the panel decides what counts as an in-app cell.

The file itself suggests another option: keep cellSize and read it from whichever prefab is taller. That still gives one height, so the shorter layout keeps its gaps. It fixes nothing. A third option would be to ask the cell view for its size after it is built. But the scroller asks for sizes before it creates any cell views, and it asks for all indices, not only the visible ones. Reading from the prefabs is the only source available at that point, and it is what the code already does for the regular prefab.

Reading the heights moves into one private method. It fills itemCellSize and inappCellSize and records that it has run. Start calls it where the single read used to be, just before setting scroller.Delegate, so the order in Start stays the same. GetCellViewSize also calls it before answering. That is cheap once the flag is set, and it covers the case where the scroller asks for sizes before Start has run. Probably this never happens in practice, since the delegate is only assigned in Start. The guard costs nothing and removes any dependence on call order.

The 560 that used to be the field's initial value becomes a named constant. It is now documented as the fallback used until the prefab heights have been read. Both new height fields start at that value, but GetCellViewSize resolves the prefab heights before answering, so before Start it no longer returns the raw 560.

Reading a height goes through a small static helper that takes the prefab and a fallback. It returns the fallback when the prefab is null, when it has no RectTransform, or when its rect height is zero or negative. The zero case is the one that matters. A prefab whose RectTransform stretches to its parent can report a height of 0 when read from the asset. Today that would make every row zero tall and the list would collapse. The regular height falls back to 560. The in-app height falls back to the regular height, not to 560, because if the in-app prefab gives nothing usable, the closest thing to the old behaviour is "same as a regular cell". That is exactly what the list does today.

Callers see nothing new. MSVerticalListPanel subscribes to onItemSelected and calls UpdateByData(items, false). Neither that method nor the event changes. The Market scene code reaches the panel through an inspector lookup and casts it, which is also untouched. The old cellSize field was private, so removing it breaks nothing outside the class. UpdateByData stays as it is. The scroller still reloads there and queries sizes through the delegate.

Some edge cases follow from the new lines. With an empty list, GetNumberOfCells is 0, so GetCellViewSize is never called and the heights are simply resolved in Start. A missing itemPrefab used to throw in Start. Now it falls back to 560, but GetCellView would still fail when it tries to build a regular cell, so the panel is not silently hiding a broken setup. A missing inappItemPrefab likewise only yields the regular height for sizing. Building an in-app cell still goes through the existing cast exactly as before.

The existing cast in GetCellView stays as it is, including the cast of the in-app cell view to MSDynamicVertListInappItem. It is not part of this problem. Its comment needs an update, though. It says the prefab is chosen per item for the layout, and it should also say that the same test drives the height. Otherwise the next reader might change one method and not the other.

The class summary and the field comment must also be corrected. The field comment currently promises that in-app cells share the regular height, which will no longer be true. The class summary should say that in-app items get their own prefab and their own height.

A test should pin down the per-index sizes. Give the panel two prefabs of different heights, for example 560 and 320. Call UpdateByData with a regular, an in-app and a regular item. Check that GetCellViewSize returns 560, 320 and 560 for indices 0, 1 and 2, and that GetNumberOfCells is 3. A second case should set the in-app prefab's rect height to 0 and expect 560 for the in-app index. A third, with the regular prefab at 0, should expect 560 for the regular indices. A last case should call GetCellViewSize before Start and get the prefab heights, not the raw fallback, which shows that resolution happens lazily.

Finally, I will check that the selection behaviour stays intact. OnItemClicked is still assigned to each cell, UpdateByData still forwards the first item only when selectFirst is true, and the no-items label still toggles on an empty list. None of these lines change, so the only difference a user sees is in-app rows drawn at their own height.

@@ -7,7 +7,7 @@
 using Talnotor.Extensions;
 
 /// <summary>
-/// Vertical list of market items. In-app items get their own cell prefab.
+/// Vertical list of market items. In-app items get their own cell prefab and their own cell height.
 /// </summary>
 public class MSDynamicVertListPanel : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -35,16 +35,28 @@
     #endregion
 
     /// <summary>
-    /// Height is read from the regular prefab in Start, so in-app cells get the same height. 560
-    /// applies only before Start.
+    /// Fallback cell height, used only until the prefab heights have been read.
     /// </summary>
-    private float cellSize = 560;
+    private const float DefaultCellSize = 560;
+
+    /// <summary>
+    /// Height of a regular cell, read from itemPrefab.
+    /// </summary>
+    private float itemCellSize = DefaultCellSize;
+
+    /// <summary>
+    /// Height of an in-app cell, read from inappItemPrefab. Falls back to the regular height
+    /// when the in-app prefab reports no usable height.
+    /// </summary>
+    private float inappCellSize = DefaultCellSize;
+
+    private bool cellSizesResolved = false;
 
     #region Unity lifecycle
 
     private void Start()
     {
-        cellSize = this.itemPrefab.GetComponent<RectTransform>().rect.height;
+        ResolveCellSizes();
         scroller.Delegate = this;
     }
 
@@ -84,6 +96,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the cell heights from both prefabs once. Called from Start and, if the scroller
+    /// asks for sizes earlier, on first use.
+    /// </summary>
+    private void ResolveCellSizes()
+    {
+        if (cellSizesResolved)
+        {
+            return;
+        }
+
+        itemCellSize = ReadPrefabHeight(this.itemPrefab, DefaultCellSize);
+        inappCellSize = ReadPrefabHeight(this.inappItemPrefab, itemCellSize);
+        cellSizesResolved = true;
+    }
+
+    /// <summary>
+    /// Returns the prefab's rect height, or the fallback when the prefab gives no usable height.
+    /// </summary>
+    private static float ReadPrefabHeight(MSDynamicVertListItem prefab, float fallback)
+    {
+        if (prefab == null)
+        {
+            return fallback;
+        }
+
+        RectTransform rectTransform = prefab.GetComponent<RectTransform>();
+        if (rectTransform == null || rectTransform.rect.height <= 0)
+        {
+            return fallback;
+        }
+
+        return rectTransform.rect.height;
+    }
+
+    /// <summary>
+    /// Single test for in-app cells, shared by cell sizing and cell creation.
+    /// </summary>
+    private bool IsInappItem(int dataIndex)
+    {
+        return curItemsData[dataIndex].ItemData.VGType == EVGType.InApp;
+    }
+
     #endregion
 
     #region IEnhancedScrollerDelegate methods
@@ -95,7 +150,8 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        return cellSize;
+        ResolveCellSizes();
+        return IsInappItem(dataIndex) ? inappCellSize : itemCellSize;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -103,7 +159,8 @@
         MSDynamicVertListItem cellView = null;
 
         // The prefab is chosen per item, since in-app items need the in-app cell layout.
-        if (curItemsData[dataIndex].ItemData.VGType == EVGType.InApp)
+        // GetCellViewSize uses the same test, so each cell gets the height of its own prefab.
+        if (IsInappItem(dataIndex))
         {
             cellView = scroller.GetCellView(inappItemPrefab) as MSDynamicVertListInappItem;
         }
